A serial terminal target can only pick its port and its baud. The line framing is fixed at 8 data bits, no parity and 1 stop bit. Terminals that talk 7E1 or another framing therefore cannot be reached over a serial cable at all, and there is no way to say so in the target string.

A serial target should be able to name its framing after the baud, for example `serial:COM3:9600:7E1`, or after the port alone. Every target that works today must open exactly as it does now, still as 8N1.

Today Open splits the target on colons before the serial branch runs. It reads the last field as the baud and rejoins everything between "serial" and that last field as the port name. It then builds the SerialPort with Parity.None, 8 data bits and StopBits.One written straight into the constructor call. Nothing in the target can change those three values. A terminal that expects even parity with seven data bits gets garbled bytes on every exchange, and the only way out is to edit the class. For a class whose whole job is reaching card terminals over either transport, that is a real gap. Serial terminals are not uniform about framing.

I want an optional trailing field in the conventional short form: a data bit count, a parity letter and a stop bit count, as in "8N1", "7E1" or "8N1.5". It may follow the baud, giving "serial:COM3:9600:7E1", or follow the port directly, giving "serial:COM3:7E1", in which case the baud stays at 9600. When no frame is given, the result must be exactly today's 8N1.

I considered putting the frame in its own position and requiring it, but that breaks every existing target. I also considered parsing key=value options, such as "parity=even". That does not fit the compact colon-separated style the class already uses for both transports. It also adds parsing for a handful of values that are already well named by the three-character convention.

The cleanest fit with the existing parsing is to peel a frame off the end before anything else runs. I keep a count, end, of the fields still in play. It starts at parts.Length and drops by one if the last field is a valid frame. The existing baud and name logic then runs against end instead of parts.Length. So the baud is parts[end - 1] when end is at least 3, and the name is the join of parts from index 1 with end - 2 fields, or parts[1] otherwise. If the last field is not a frame, end equals parts.Length and the code behaves character for character as it does today. That gives me confidence the change cannot disturb existing targets whose last field is not a frame.

Recognising a frame goes in a small private static helper, TryParseFrame. It wants at least three characters. The first must be a digit from '5' to '8', which is the range serial hardware offers. The second must be a parity letter, read case-insensitively and mapped to the Parity enum: N for None, E for Even, O for Odd, M for Mark and S for Space. The rest must be exactly "1", "1.5" or "2", mapped to StopBits.One, OnePointFive or Two. StopBits.None is deliberately not reachable, since SerialPort rejects it anyway.

The helper sets its out values to the 8N1 defaults first and overwrites them only when the whole field parses. A false return therefore still leaves the caller holding 8N1. I also initialise the three locals in Open before the call. The call sits behind `end >= 3 &&`, so without those initial values the compiler could not prove they were assigned on the short-circuit path.

Now some worked examples. "serial:COM3:9600" splits into serial, COM3, 9600. "9600" starts with '9', so it is not a frame and end stays 3. The baud parses as 9600, the name is COM3 and the framing is 8N1, the same as now. "serial:COM3:9600:7E1" today splits into four fields. It takes "7E1" as the baud, fails the parse and falls back to 9600. It then uses "COM3:9600" as the port name, which cannot open. Under the new lines, "7E1" is recognised and end drops to 3, so the baud is 9600, the name is COM3, and the port opens with 7 data bits, even parity and one stop bit. "serial:COM3:7e1" splits into three fields. Today it gives COM3 at 9600, 8N1, because the baud parse fails. Now end drops to 2, the baud branch is skipped, the name is parts[1] = COM3, and the framing is 7E1.

Some edge cases need care. A two-field target like "serial:8N1" is never peeled, because the frame check requires end to be at least 3. The port name always survives. A last field that looks nearly like a frame but is not valid, such as "9N1" or "8X1", is left alone and falls through to the baud parse exactly as any unrecognised field does today. I am not adding new rejection paths, because the task is about enabling framing, not tightening validation. Some combinations, such as five data bits with two stop bits, pass the helper. Whether they open is then up to SerialPort and the driver, which probably throw on Open. That matches how an impossible baud is handled now.

The TCP branch is untouched. The comment about a baud that fails to parse needs mending, because it now speaks of the field before any frame, and "serial:COM3:7E1" also ends up at 9600. The top-of-file summary and the class comment that lists the two target forms both need the frame mentioned, or they would describe the format incompletely. The ArgumentException raised for an unknown scheme also spells out the accepted forms. I extend its text to show the optional frame. The exception type stays ArgumentException, so the existing check that "usb:1" throws it still holds.

For tests, I want a parsing check that does not need hardware. The frame logic is private and SerialPort.Open needs a real port, so the honest tests are probably few. The "usb:1" case must keep throwing ArgumentException. A test with a port name that cannot exist, such as "serial:NOPORT:9600:7E1", should fail in the port open and not in argument parsing. Beyond that, I would pin down that the new parsing maps "7E1", "8N1.5" and "8o2" to the right enum values, and that "9600", "9N1" and "8N3" are not frames. That probably means a test against the helper through reflection, or a manual check on a real cable, since nothing in the class exposes the chosen settings.

@@ -2,7 +2,8 @@
  * Opens a byte connection to a card terminal from a target string and holds one of two transports:
  * a TCP client with its stream, or a serial port. Open parses the target and connects; Write and
  * Read then go to whichever transport is set, and throw when neither is. Close releases everything
- * and clears the fields, so Open can connect again.
+ * and clears the fields, so Open can connect again. A serial target may name its line framing
+ * (data bits, parity, stop bits) as a last field, such as 7E1; without one the port is 8N1.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
     //
     //   tcp:<host>:<port>    a terminal listening on the network
     //   serial:<port>:<baud> a terminal cabled to a serial port on this computer
+    //   serial:<port>:<baud>:<frame>  the same, with the line framing named, e.g. 7E1 or 8N2
+    //   serial:<port>:<frame>         the same at 9600 baud
+    //
+    // A frame is data bits 5 to 8, a parity letter (N, E, O, M or S) and stop bits 1, 1.5 or 2.
+    // A serial target without a frame runs 8N1.
     public sealed class TerminalWire : ZalteRio.ITerminalTransport
     {
         public readonly string Target;
@@ -50,12 +56,20 @@
             }
             else if (parts.Length >= 2 && parts[0].Equals("serial", StringComparison.OrdinalIgnoreCase))
             {
+                // end counts the fields left once a trailing frame such as "7E1" is taken off. A
+                // last field that is not a frame stays in place and is read as the baud as before,
+                // so a target without a frame parses exactly as it always has, at 8N1.
+                int end = parts.Length;
+                int dataBits = 8;
+                Parity parity = Parity.None;
+                StopBits stopBits = StopBits.One;
+                if (end >= 3 && TryParseFrame(parts[end - 1], out dataBits, out parity, out stopBits)) end--;
                 int baud = 9600;
                 // A baud that fails to parse leaves 0, which the constructor below turns into
-                // 9600; "serial:COM3" also gets 9600.
-                if (parts.Length >= 3) int.TryParse(parts[parts.Length - 1], out baud);
-                var name = parts.Length >= 3 ? string.Join(":", parts, 1, parts.Length - 2) : parts[1];
-                _port = new SerialPort(name, baud > 0 ? baud : 9600, Parity.None, 8, StopBits.One)
+                // 9600; "serial:COM3" and "serial:COM3:7E1" also get 9600.
+                if (end >= 3) int.TryParse(parts[end - 1], out baud);
+                var name = end >= 3 ? string.Join(":", parts, 1, end - 2) : parts[1];
+                _port = new SerialPort(name, baud > 0 ? baud : 9600, parity, dataBits, stopBits)
                 {
                     Handshake = Handshake.None,
                     ReadTimeout = 500,
@@ -63,7 +77,39 @@
                 };
                 _port.Open();
             }
-            else throw new ArgumentException("a terminal target is tcp:<host>:<port> or serial:<port>:<baud>");
+            else throw new ArgumentException("a terminal target is tcp:<host>:<port> or serial:<port>:<baud>[:<frame>]");
+        }
+
+        // Reads a serial frame such as "8N1", "7E1" or "8N1.5": data bits 5 to 8, a parity letter
+        // (N none, E even, O odd, M mark, S space, in either case) and stop bits 1, 1.5 or 2.
+        // Anything else is not a frame; the out values are then left at 8N1.
+        private static bool TryParseFrame(string text, out int dataBits, out Parity parity, out StopBits stopBits)
+        {
+            dataBits = 8; parity = Parity.None; stopBits = StopBits.One;
+            if (text == null || text.Length < 3) return false;
+            if (text[0] < '5' || text[0] > '8') return false;
+            Parity p;
+            switch (char.ToUpperInvariant(text[1]))
+            {
+                case 'N': p = Parity.None; break;
+                case 'E': p = Parity.Even; break;
+                case 'O': p = Parity.Odd; break;
+                case 'M': p = Parity.Mark; break;
+                case 'S': p = Parity.Space; break;
+                default: return false;
+            }
+            StopBits s;
+            switch (text.Substring(2))
+            {
+                case "1": s = StopBits.One; break;
+                case "1.5": s = StopBits.OnePointFive; break;
+                case "2": s = StopBits.Two; break;
+                default: return false;
+            }
+            dataBits = text[0] - '0';
+            parity = p;
+            stopBits = s;
+            return true;
         }
 
         public void Write(byte[] data)
